GetChannelBSignature can return a signature that mixes data of different safety system versions. An instance keeps the version it saw at construction or first use, so it ignores a later change of SafetySystemVersion in the CPU's program settings. A reload of the shared driver tables that fails halfway leaves new and old tables side by side. Two instances working in parallel can also swap the tables under each other. Every call should use the CPU's current version, with all tables belonging to it, because a wrong B-signature is returned without any error.

The value returned by GetChannelBSignature is a sum of a module driver signature, a channel driver signature and fixed offsets. It is only meaningful when both signatures and the choice of wiring direction come from the same safety system version. The present code has three ways to break that rule. In each of them the caller can receive a plausible uint instead of an exception, which is the worst outcome for a safety signature.

The first cause is that the instance remembers the version, and it does so twice at different moments. The constructor evaluates m_SafetySystemVersionSupportsPmode immediately, while m_CurrentSafetySystemVersion is a Lazy whose value is fixed the first time somebody asks for it. Neither is ever refreshed. If SafetySystemVersion changes during the life of the object, the object does not notice, and the two remembered facts can even disagree with each other.

Take an instance that is constructed while the version is "V1.2", after which the setting changes to "V1.3" before the first call. Today the flag is false, because "V1.2" is one of the excluded strings, but the Lazy then yields "V1.3". The tables are therefore read for "V1.3", while a UInt channel whose module has no F-CRC seed support and has passivation with retention set to True still gets DirectionType.Input. The result combines the wiring of one version with the tables of another.

With the version read inside the call, the same sequence sees "V1.3" in both places. The store is asked about "V1.3", the exclusion check does not match, and the same UInt channel gets DirectionType.Input_P. If the setting stays at "V1.2", the channel gets DirectionType.Input exactly as it does now.

The second cause is in InitializeData. It assigns ModuleDriverSignatures, then reads and assigns the input channel table, then the output channel table, and records the version last. If ReadChannelDriverInputs throws, the store already holds the new module table, while both channel tables and the recorded version are still the old ones.

Suppose the store is complete for "V1.2" and a call for "V1.3" fails while it reads the input channels. That call throws, which is right. The next call for a CPU on "V1.2" finds a store that still carries "V1.2" as its version, so NeedsCollection probably reports that nothing has to be read. That call then adds a "V1.3" module signature to "V1.2" channel signatures and returns the sum. The damage appears in a later call that has nothing wrong with it.

The remedy is to read all three tables into locals first and to touch the store only when every read has succeeded. In the example, the failed "V1.3" load then leaves the "V1.2" tables and the "V1.2" version as they were, and the following "V1.2" call is correct. The exception from the failed load still reaches its caller unchanged, and a later "V1.3" call tries the load again.

I also consider clearing the store when a load fails. That would prevent the mixture too, but it needs a catch block and a reset that I would have to check against the store class, and it would throw away tables that are still valid. Building first and publishing afterwards needs nothing new from the store: it uses the same three assignments and the same SetSafetySystemVersion call.

The third cause is that s_Store is static while the version belongs to the CPU of one instance. Between the InitializeData call and the lookups that follow it, another instance with another version can refill the store from a different thread. Separating the reads from the assignments shortens that window, but it does not close it. The refill and the calculation therefore have to form one exclusive section, guarded by an object that is as static as the store itself.

I prefer to hold the lock in GetChannelBSignature and move the existing arithmetic into a private method. Locking only InitializeData would still allow a swap before the lookups. Handing copies of the table references to every lookup would also work and would hold the lock for less time, but it would change the signature of each lookup method for little gain. Once the tables are filled, the work under the lock is a few dictionary accesses and an addition.

The version is read once, inside the lock, and passed as a plain string to both InitializeData and GetDirectionTypeForModuleDriverWiring. Reading the property separately in each of them would leave a small chance of two different answers within one call. NeedsCollection expects a Lazy<string>, so InitializeData wraps the string it received. The Lazy no longer defers anything useful there, but it keeps the store's interface untouched.

Two effects are visible from outside. The constructor no longer reads FProgramSettings, so a failure of that property would surface in the first call rather than at construction. Calls from different threads now wait for each other, and a first call that loads the tables makes the others wait until it has finished. For callers that use one thread and never change the version, the arithmetic and its offsets stay as they are. The repository reader and the library know-how object are the collaborators invoked for loading under the lock, and I still have to check that neither waits for another thread that itself requests a signature.

Some things are deliberately left alone. The other three conditions for Input_P remain, and so does the early return for output channels. Instances that alternate between two versions will probably reload the tables on each switch, as they do now, because the store records only one version. Keeping tables for several versions at once would be a matter of speed, not of correctness, and does not belong here.

Tests should pin down three behaviours with a fake CPU, library and reader. First, changing the version from "V1.2" to "V1.3" on a live instance must trigger a new read and give Input_P wiring for a qualifying UInt channel. Second, a reader that throws during the input channel read for the new version must leave a following "V1.2" call with the same result as before the failure. Third, two instances on different versions, called in parallel, must each return only their own expected signature. Because the store is static, each test should start from a version string that forces a reload.

@@ -1,9 +1,11 @@
 /*
  * Computes the B-signature of one fail-safe channel by adding a module driver signature, a channel
  * driver signature and fixed offsets. All signatures are read from library driver blocks through
- * the repository reader. Each public call first runs InitializeData, which fills the static store
- * shared by every instance when the store reports that collection is needed for the CPU's safety
- * system version. The store holds three tables: module drivers keyed by seed support, direction
+ * the repository reader. Each public call reads the CPU's safety system version once and then runs
+ * InitializeData, which refills the static store shared by every instance when the store reports
+ * that collection is needed for that version. The refill and the calculation run under one lock,
+ * so all tables used for one signature belong to the same version. The store holds three tables:
+ * module drivers keyed by seed support, direction
  * and byte index, and input and output channel drivers keyed by data type, qualifier and
  * passivation. Only blocks for which the library returns a version GUID for this CPU contribute
  * entries, so lookups that need an absent block throw FunctionalSignatureCalculationException.
@@ -62,24 +64,18 @@
 
         /// <summary>
         /// Static, so the tables read from the library are shared by all instances and reused until
-        /// the store's NeedsCollection reports otherwise.
+        /// the store's NeedsCollection reports otherwise. Access it only while holding s_StoreLock.
         /// </summary>
         private static readonly DriverBlocksBSignatureRepositoryStore s_Store = new DriverBlocksBSignatureRepositoryStore();
         /// <summary>
-        /// Deferred read of the CPU's safety system version. It is handed to the store, which
-        /// decides whether the tables must be rebuilt, and its value is read when recording the
-        /// version after a rebuild.
-        /// </summary>
-        private readonly Lazy<string> m_CurrentSafetySystemVersion;
+        /// Guards s_Store. It is static like the store, because instances for CPUs with different
+        /// safety system versions replace each other's tables.
+        /// </summary>
+        private static readonly object s_StoreLock = new object();
 
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
         private readonly IFCpu m_Fcpu;
         private readonly IDriverBlocksBSignatureRepositoryReader m_RepositoryReader;
-        /// <summary>
-        /// Evaluated once in the constructor from the version current at that moment; it decides
-        /// whether input channels may be wired as Input_P.
-        /// </summary>
-        private readonly bool m_SafetySystemVersionSupportsPmode;
 
         public DriverBlocksBSignatureRepository(
             IDriverBlocksBSignatureRepositoryReader repositoryReader,
@@ -89,36 +85,60 @@
             m_RepositoryReader = repositoryReader;
             m_LibraryKnowHowPlus = libraryKnowHowPlus;
             m_Fcpu = fCpu;
-            // Passing false creates a Lazy without thread-safety locking; the version is first
-            // read when Value is accessed.
-            m_CurrentSafetySystemVersion = new Lazy<string>(() => m_Fcpu.FProgramSettings.SafetySystemVersion, false);
-            // For example, "V1.2" gives false, so Input_P is never chosen. Any other string gives
-            // true, including one that differs only by case.
-            m_SafetySystemVersionSupportsPmode = !s_SafetySystemVersionsWhichDoNotSupportPmode.Contains(m_Fcpu.FProgramSettings.SafetySystemVersion);
-        }
-
-        /// <summary>
-        /// Adds the module driver signature, subtracts the channel driver's InOutFirstLast, then
-        /// adds a direction-dependent offset and the signature of the requested sub-channel. Any
-        /// missing module or channel entry throws FunctionalSignatureCalculationException.
+        }
+
+        /// <summary>
+        /// Brings the shared store to the CPU's current safety system version and calculates the
+        /// signature from it. The version is read on every call, so an instance follows a change
+        /// of the version in the CPU's program settings.
         /// </summary>
         public uint GetChannelBSignature(
             IDiverseModuleBitAddressInfo diverseModuleBitAddressInfo,
             ChannelCompositeKey channelKey,
             byte subChannel)
         {
+            // The lock also covers the calculation. Otherwise an instance for a CPU with another
+            // version could refill the store between InitializeData and the lookups.
+            lock (s_StoreLock)
+            {
+                // Read only once, so that the tables and the module wiring cannot be chosen for
+                // two different versions.
+                var safetySystemVersion = m_Fcpu.FProgramSettings.SafetySystemVersion;
+
+                // Must run before any lookup, since the store tables read by the calculation are
+                // filled here whenever the store needs collection.
+                InitializeData(safetySystemVersion);
+
+                return CalculateChannelBSignature(
+                    diverseModuleBitAddressInfo,
+                    channelKey,
+                    subChannel,
+                    safetySystemVersion);
+            }
+        }
+
+        /// <summary>
+        /// Adds the module driver signature, subtracts the channel driver's InOutFirstLast, then
+        /// adds a direction-dependent offset and the signature of the requested sub-channel. Any
+        /// missing module or channel entry throws FunctionalSignatureCalculationException. The
+        /// caller must hold s_StoreLock and must have run InitializeData for the same version.
+        /// </summary>
+        private uint CalculateChannelBSignature(
+            IDiverseModuleBitAddressInfo diverseModuleBitAddressInfo,
+            ChannelCompositeKey channelKey,
+            byte subChannel,
+            string safetySystemVersion)
+        {
             var result = 0;
             var moduleDriverBSignature = 0;
             var numb = 0;
 
-            // Must run before any lookup, since the store tables read below are filled here
-            // whenever the store needs collection.
-            InitializeData();
-
             ChannelSignatures channelDriverBSignatureInfo;
             // The direction only selects the module driver key; output channels always give
             // Output, and inputs give Input or Input_P.
-            var directionType = GetDirectionTypeForModuleDriverWiring(diverseModuleBitAddressInfo.DiverseFChannel);
+            var directionType = GetDirectionTypeForModuleDriverWiring(
+                diverseModuleBitAddressInfo.DiverseFChannel,
+                safetySystemVersion);
 
 
             if (diverseModuleBitAddressInfo.DiverseFChannel.ChannelIsInput)
@@ -179,7 +199,10 @@
         /// Gets the type of the diverseFChannel based on direction-type.
         /// </summary>
         /// <param name="diverseFChannel">The diverse f channel.</param>
-        private DirectionType GetDirectionTypeForModuleDriverWiring(IDiverseFChannel diverseFChannel)
+        /// <param name="safetySystemVersion">The safety system version the store was filled for.</param>
+        private static DirectionType GetDirectionTypeForModuleDriverWiring(
+            IDiverseFChannel diverseFChannel,
+            string safetySystemVersion)
         {
             // Outputs never take the Input_P path, whatever the module settings are.
             if (!diverseFChannel.ChannelIsInput)
@@ -190,7 +213,9 @@
             // All four conditions must hold: a pmode-capable version, non-Bool data, a module
             // without F-CRC seed support, and passivation with retention set to True. For example,
             // a UInt channel on such a module still gets Input when the version is "V1.1".
-            if (m_SafetySystemVersionSupportsPmode &&
+            // Any version string outside the excluded set counts as pmode-capable, including one
+            // that differs only by case.
+            if (!s_SafetySystemVersionsWhichDoNotSupportPmode.Contains(safetySystemVersion) &&
                 diverseFChannel.ProfisafeDataType != ProfisafeDataType.Bool &&
                 !diverseFChannel.DiverseFModule.FCrcSeedSupported &&
                 diverseFChannel.DiverseFModule.ChannelPassivationSetting == (uint)F_PassivationWithRetentionSetting.True)
@@ -202,17 +227,30 @@
         }
 
 
-        private void InitializeData()
-        {
-            // All three tables are reassigned before the version is recorded, and the version is
-            // read from the Lazy only at that point.
-            if (s_Store.NeedsCollection(m_CurrentSafetySystemVersion))
-            {
-                s_Store.ModuleDriverSignatures = ReadModuleDriverSignatures(m_RepositoryReader);
-                s_Store.InputChannelDriverSignatures = ReadChannelDriverInputs(m_RepositoryReader);
-                s_Store.OutputChannelDriverSignatures = ReadChannelDriverOutputs(m_RepositoryReader);
-
-                s_Store.SetSafetySystemVersion(m_CurrentSafetySystemVersion.Value);
+        /// <summary>
+        /// Refills the shared store when it needs collection for the given version. The caller
+        /// must hold s_StoreLock.
+        /// </summary>
+        /// <param name="safetySystemVersion">The safety system version read for the current call.</param>
+        private void InitializeData(string safetySystemVersion)
+        {
+            // The store expects a Lazy; this one only wraps the version that was already read.
+            // Passing false creates it without thread-safety locking.
+            var requestedVersion = new Lazy<string>(() => safetySystemVersion, false);
+
+            if (s_Store.NeedsCollection(requestedVersion))
+            {
+                // All three reads finish before the store is changed. If one of them throws, the
+                // store keeps its previous tables together with the version they belong to.
+                var moduleDriverSignatures = ReadModuleDriverSignatures(m_RepositoryReader);
+                var inputChannelDriverSignatures = ReadChannelDriverInputs(m_RepositoryReader);
+                var outputChannelDriverSignatures = ReadChannelDriverOutputs(m_RepositoryReader);
+
+                s_Store.ModuleDriverSignatures = moduleDriverSignatures;
+                s_Store.InputChannelDriverSignatures = inputChannelDriverSignatures;
+                s_Store.OutputChannelDriverSignatures = outputChannelDriverSignatures;
+
+                s_Store.SetSafetySystemVersion(safetySystemVersion);
             }
         }
 
